A death that comes in after a round is settled still counts as a fresh result. The mode can hear of a win and then a loss, can hear of the same win twice, or can go on to the next round with every player dead. Each round should have one result the mode can act on. Repeated deaths, deaths of enemies not in the current round and deaths after the game has ended should be ignored. A player falling after a win should lose the fight only if it was to go on, and then no further round should start.

GameMgr judges the end of a round purely from who is alive at the moment of the call. NpcDie returns if any entry of npclist is still alive, otherwise it calls EndBattle and tells the mode. PlayerDie does the same with playerlist. Neither remembers that the round was already decided, so every later call that finds a dead side produces another result.

Late calls are plausible in a fight. A shot already in the air, or two hits landing in the same frame, can probably kill someone after EndBattle has run. Next makes the window wide, because it waits 1.5 seconds before NextRound, and a player can fall at any point in that wait.

Take one player and one enemy in a mode that calls Next from its NpcDie. The enemy dies at second 0 and NextRound is due at 1.5. The player falls at 0.4. Under the present lines PlayerDie finds no living player and tells the mode about the loss, but nothing there cancels the waiting NextRound. Unless the mode ends the game within the remaining 1.1 seconds, a new round gets set up after a defeat. With the new lines PlayerDie sees the win with a round still waiting, cancels it, and tells the mode of the loss at 0.4. No round follows.

The second example is a final enemy, where the mode does not call Next because the game is won. The player then falls to something late. Today the mode hears NpcDie and then PlayerDie, so it may work towards a victory and a defeat at once. I want the win to stand here, so the fall is only kept in mind, and GameEnd drops it.

The obvious small fix is a single flag that blocks every death once a side has fallen. I reject it because of the first example: if the player's death is swallowed while the next round is waiting, that round opens with nobody able to fight. GameStart skips players whose isDie is set, so the enemies would be started against no one and no further player death would ever arrive. The two sides are not symmetrical, and the state has to say which of them fell.

So I use four states: the round is open, won, lost, or the game has ended. NpcDie only acts while it is open. PlayerDie acts while it is open, weighs the fall when it is won, and does nothing when it is lost or ended. A loss that has been told therefore stands even if the last enemy drops a moment later, where today that enemy would also produce a win.

The won case needs one more distinction, because a mode may call Next not from NpcDie itself but after a delay of its own. At the time the player falls I cannot tell that mode from one that is about to show a victory. Remembering the fallen player settles it: if the mode later calls Next, the remembered loss is told instead of a round being scheduled. GameStart makes the same check, for a mode that builds its next fight without going through Next.

Both checks look again at playerlist before they tell the loss. If a mode has brought the player back in the meantime, the remembered fall is forgotten and the fight goes on. A mode that calls Next after a loss it has already been told about is also unaffected, since nothing is remembered then and the wait is scheduled as today.

There is a separate hole around an empty list. Exists on an empty list returns false, so once NextRound has cleared npclist, one stray NpcDie from an enemy of the old round reads as the whole side having died. I make NpcDie require that the enemy is in npclist. This assumes every enemy that matters is put in that list, which is probably so because the list is what the side is judged by, but modes that spawn helpers of their own should still be checked.

The point where the round reopens matters. I do it in NextRound directly after npclist.Clear(), before the old enemies are released, because from there on the membership test keeps old enemies out. Waiting until GameStart would swallow the death of a new enemy that is killed between set-up and start, and that round could never be won. GameStart opens the round too, which covers the first round and any restart after a loss or after GameEnd.

In NpcDie and in the losing path the state is set before EndBattle and before the mode is told. The mode may call Next, GameEnd or GameStart from inside that call, and whatever it decides has to win over what GameMgr wrote. Setting the state afterwards would, for instance, overwrite the ended state with a won one.

GameEnd already cancels everything GameMgr has waiting and promises that nothing of the mode's keeps running, yet a death after it still reaches the mode. Marking the game as ended closes that. I deliberately do not make Next refuse to work after GameEnd, because a mode might use it to continue from a result, and that is not the problem here.

For callers the signatures stay as they are. Player calls PlayerDie with itself, and PlayerNpc copies playerlist to get a list of characters; both keep compiling, and playerlist is still filled and kept in the same way. What changes is only when the mode gets told. One thing to confirm is that a mode which revives the player restarts the fight through GameMgr.GameStart; if it starts the characters on its own, a second defeat would be ignored.

A test should use a mode that records its calls. It should pin that a repeated NpcDie for the same enemy gives one win, that a fall at 0.4 seconds into the wait gives one loss and no new round, and that a fall after a final win gives no loss once GameEnd is called. It should also cover a fall before a delayed Next, which must give the loss at that call, an enemy not in npclist, and a plain defeat, which must still be told at once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs a fight scene: loads the tables the mode needs, spawns the player, makes the game mode that
 /// GameOption.mode names and hands it the fight. It keeps both sides, starts and stops them
-/// together and tells the mode when a whole side has died.
+/// together and tells the mode when a whole side has died. A death that comes in after that is
+/// weighed first: the mode hears of it only if the fight cannot go on without it.
 /// </summary>
 public class GameMgr : SingletonMonoBehaviour<GameMgr>
 {
@@ -15,6 +16,21 @@
 
 	Player player;
 	IngameInfo ingameInfo = new IngameInfo();
+
+	/// <summary>
+	/// How the round stands, so that a late death does not settle it again.
+	/// </summary>
+	enum RoundState
+	{
+		FIGHT,	// open, either side may still fall
+		WON,	// the enemies fell, the mode has been told
+		LOST,	// the players fell, the mode has been told
+		END		// the game was ended, deaths no longer matter
+	}
+
+	RoundState round = RoundState.FIGHT;
+	// The last player to fall after a win, kept until the mode moves on or ends the game.
+	BaseCharacter fallen;
 
 	void Awake()
 	{
@@ -121,10 +137,18 @@
 	}
 
 	/// <summary>
-	/// Both sides and every pet begin to fight.
+	/// Both sides and every pet begin to fight. If the players all fell after the last win, nobody
+	/// is left to fight and the mode is told of the loss instead.
 	/// </summary>
 	public void GameStart()
 	{
+		if (LoseFallen())
+		{
+			return;
+		}
+
+		round = RoundState.FIGHT;
+
 		for (int i = 0; i < playerlist.Count; i++)
 		{
 			if (!playerlist[i].isDie)
@@ -169,10 +193,16 @@
 	}
 
 	/// <summary>
-	/// The mode moves on to its next round after the fallen enemies have lain a while.
+	/// The mode moves on to its next round after the fallen enemies have lain a while. If the
+	/// players all fell after the win, there is no next round and the mode is told of the loss.
 	/// </summary>
 	public void Next()
 	{
+		if (LoseFallen())
+		{
+			return;
+		}
+
 		Invoke("NextRound", 1.5f);
 	}
 
@@ -180,6 +210,8 @@
 	{
 		List<BaseCharacter> list = new List<BaseCharacter>(npclist);
 		npclist.Clear();
+		// The old enemies are out of the list, so from here on a death counts for the new round.
+		round = RoundState.FIGHT;
 		for (int i = 0; i < list.Count; i++)
 		{
 			list[i].ReleaseObject();
@@ -188,24 +220,69 @@
 		gameMode.NextInit();
 	}
 
+	/// <summary>
+	/// An enemy has died. The last of its side wins the round, and only once: a repeated call, an
+	/// enemy that is not in this round and a death after the round is settled do not count.
+	/// </summary>
 	public void NpcDie(BaseCharacter npc)
 	{
-		if (npclist.Exists(n => !n.isDie))
-		{
-			return;
-		}
-
+		if (round != RoundState.FIGHT || !npclist.Contains(npc))
+		{
+			return;
+		}
+
+		if (HasLiving(npclist))
+		{
+			return;
+		}
+
+		// Set before the mode is told, it may already move on or end the game in there.
+		round = RoundState.WON;
 		EndBattle();
 		gameMode.NpcDie(npc);
 	}
 
+	/// <summary>
+	/// A player has died. The last of the side loses an open round. After a win it loses only if
+	/// the fight was to go on; a win that ends the game stands.
+	/// </summary>
 	public void PlayerDie(BaseCharacter character)
 	{
-		if (playerlist.Exists(p => !p.isDie))
-		{
-			return;
-		}
-
+		if (HasLiving(playerlist))
+		{
+			return;
+		}
+
+		switch (round)
+		{
+			case RoundState.FIGHT:
+				LoseRound(character);
+				break;
+			case RoundState.WON:
+				if (IsInvoking("NextRound"))
+				{
+					LoseRound(character);
+				}
+				else
+				{
+					// The mode has not said yet whether it goes on.
+					fallen = character;
+				}
+				break;
+			default:
+				// Lost already or ended, there is nothing more to tell.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The players have lost: no next round comes any more and the mode is told.
+	/// </summary>
+	void LoseRound(BaseCharacter character)
+	{
+		CancelInvoke("NextRound");
+		round = RoundState.LOST;
+		fallen = null;
 		EndBattle();
 
 		List<Pet> pets = ObjectPoolMgr.Instance.GetPetList();
@@ -218,10 +295,35 @@
 	}
 
 	/// <summary>
-	/// The fight stops here: leaving it, or its result. Nothing the mode had waiting runs any more.
+	/// The fight is to go on: a player who fell after the win loses it now, unless somebody on the
+	/// side lives again. True if the round was lost.
+	/// </summary>
+	bool LoseFallen()
+	{
+		BaseCharacter character = fallen;
+		fallen = null;
+		if (character == null || HasLiving(playerlist))
+		{
+			return false;
+		}
+
+		LoseRound(character);
+		return true;
+	}
+
+	bool HasLiving(List<BaseCharacter> side)
+	{
+		return side.Exists(c => !c.isDie);
+	}
+
+	/// <summary>
+	/// The fight stops here: leaving it, or its result. Nothing the mode had waiting runs any more,
+	/// and it is not told of deaths that still come in.
 	/// </summary>
 	public void GameEnd()
 	{
+		round = RoundState.END;
+		fallen = null;
 		CancelInvoke();
 		EndBattle();
 		if (gameMode != null)
